In the third-party billing dialog, checking "same as ship-to" overwrites whatever the user had already typed into the name and address fields. Unchecking it only unlocks the fields and leaves the copied ship-to values behind, so the user's own entry is lost and must be retyped. Unchecking should bring back the name, address, city, postal code, province and country that were there before the box was checked.

Today chkSameAsShipTo_CheckedChanged does two different things depending on the new state. When the box becomes checked, it overwrites txtName, txtAddr1 through txtAddr3, txtCity, txtPostal and txtProvince with the matching values from fMain, sets cboCountry.SelectedIndex from fMain.cboCountry, and disables grpTPB. When it becomes unchecked, it only sets grpTPB.Enabled back to true, and the comment there says so openly. The copy is destructive. Anything the user typed before checking is gone, so checking the box by mistake, or just to compare, costs them their billing address.

The fix is to remember the dialog's own values at the moment the box is checked and put them back when it is unchecked. I keep this state in private fields next to fMain: one string per text box, an int for the country index, and a bool that says whether a snapshot exists. A single stack or dictionary keyed by control would be more general, but the handler already names each control explicitly. Mirroring that keeps the save, copy and restore steps easy to read side by side. The country is saved and restored by SelectedIndex, which matches how it is copied, and an index of -1 restores cleanly to "nothing selected". fMain and the public controls stay as they are, so the frmMain caller that assigns f.fMain = this and reads the text boxes afterwards behaves the same when the box is left checked or never touched.

The bool guard matters for one edge case. CheckedChanged can fire for a false state without a prior true in this session, for example if Checked is set programmatically. In that case there is nothing to restore, and the handler keeps the old behaviour of only re-enabling the group box instead of blanking the fields with nulls. After a restore the flag is cleared. Each check takes a fresh snapshot, so check, uncheck, edit, check, uncheck always returns the most recent hand-typed values. Validation in ScreenValidate is unaffected: it still skips everything while the box is checked, and after unchecking it runs against the restored values.

For example, suppose the user types "Dock 4 Receiving" as the name and leaves txtCity empty, and frmMain holds "Northwind" with city "Lyon". Checking the box fills "Northwind" and "Lyon" in both the present and new code. On unchecking, the present code leaves "Northwind"/"Lyon" in place, so OK passes validation with the ship-to data. With the new code the fields go back to "Dock 4 Receiving" and an empty city, so clicking OK reports the city message and focuses the empty field, as it would have before the box was touched.

The only other change is the comment in the else branch, which would become false and must describe the restore. A test should construct the dialog with fMain assigned, type values into the fields, and check then uncheck chkSameAsShipTo. It should assert that every text box and cboCountry.SelectedIndex equal the typed values and that grpTPB is enabled again. A second case should show that a second check/uncheck cycle restores edits made between the two cycles.

@@ -16,6 +16,17 @@
         /// form's controls.
         /// </summary>
         public frmMain fMain;
+        // Values the user had entered before chkSameAsShipTo was checked, put back when it is
+        // unchecked again.
+        private string savedName;
+        private string savedAddr1;
+        private string savedAddr2;
+        private string savedAddr3;
+        private string savedCity;
+        private string savedPostal;
+        private string savedProvince;
+        private int savedCountryIndex;
+        private bool hasSavedEntries;
         public frmTPB()
         {
             InitializeComponent();
@@ -91,6 +102,16 @@
         {
             if (chkSameAsShipTo.Checked)
             {
+                savedName = txtName.Text;
+                savedAddr1 = txtAddr1.Text;
+                savedAddr2 = txtAddr2.Text;
+                savedAddr3 = txtAddr3.Text;
+                savedCity = txtCity.Text;
+                savedPostal = txtPostal.Text;
+                savedProvince = txtProvince.Text;
+                savedCountryIndex = cboCountry.SelectedIndex;
+                hasSavedEntries = true;
+
                 txtName.Text = fMain.cboCompName.Text;
                 txtAddr1.Text = fMain.txtAddr1.Text;
                 txtAddr2.Text = fMain.txtAddr2.Text;
@@ -105,7 +126,20 @@
             }
             else
             {
-                // Unchecking only unlocks the fields; the copied values stay in them.
+                // Unchecking puts back what was in the fields before the box was checked and
+                // unlocks them.
+                if (hasSavedEntries)
+                {
+                    txtName.Text = savedName;
+                    txtAddr1.Text = savedAddr1;
+                    txtAddr2.Text = savedAddr2;
+                    txtAddr3.Text = savedAddr3;
+                    txtCity.Text = savedCity;
+                    txtPostal.Text = savedPostal;
+                    txtProvince.Text = savedProvince;
+                    cboCountry.SelectedIndex = savedCountryIndex;
+                    hasSavedEntries = false;
+                }
                 grpTPB.Enabled = true;
             }
         }
